The any-odds-entered check is written out twice. button_modoshi_check and button_modoshi_toggle each build their own list of the 24 odds boxes and scan it the same way, and the two copies can drift apart. Each handler also repeats its "recalculate when auto is on and odds are entered" block in two branches that differ only in the state they test. I want one shared answer to "has any odds been typed?" and each recalculation rule stated once, with no change in when calcTurn(1) runs or how the row buttons flip.

Two handlers have to decide whether the user has typed any odds before recalculating. button_modoshi_check builds a 24-element Control array of textBox_ozz1 through textBox_ozz24, walks it, and sets an int inputed to 1 when some box's Text is not "". button_modoshi_toggle does exactly the same, with its own array literal spread over several lines and its own loop. Apart from formatting, the two copies are identical. A comment in the toggle handler even points back to the other one as the same scan.

The duplication goes further than the scan. In button_modoshi_check, the Checked branch and the Unchecked branch both contain the same test on inputed and button_auto, followed by calcTurn(1). The only purpose of the outer if/else-if is to make sure an Indeterminate state does nothing. In button_modoshi_toggle, the "OFF" branch and the "ON" branch each end with an identical auto-and-inputed test before calcTurn(1). The real rule fits in one sentence: recalculate after a recognised change when auto is on and some odds exist. The code states it four times.

My plan is to move the scan into one private method in the partial class, anyOzzInputed, returning a bool. It keeps the same box list, the same loop bound of 24 and the same Text != "" test. It can return true at the first non-empty box instead of finishing the loop. The loop only reads Text, so stopping early cannot change the outcome. The explanatory comment about rows 13–24 moves into the method's summary, because that is now where the scan lives. That comment says hidden rows are emptied before being hidden and so do not count as input, and it stays true.

In button_modoshi_check, I replace the two identical branches with an early return when button_modoshi.CheckState is Indeterminate, followed by a single auto-and-inputed test. CheckState has only Unchecked, Checked and Indeterminate. "Checked or Unchecked" is therefore exactly "not Indeterminate", and the behaviour matches the old if/else-if. The comment that described both branches is rewritten to describe the single test.

In button_modoshi_toggle, the scan at the top goes away. The two branches keep their Text, BackColor and ForeColor assignments exactly as they are. A new else branch returns when the text is neither "OFF" nor "ON", and one recalculation test follows the if/else-if. The early return matters: without it, a button showing some other text would start triggering calcTurn(1), and today such a click does nothing. The old code scanned the boxes before flipping the button. The new code scans after the flip. The flip touches only the sender button and the scan only reads the odds boxes, so the order makes no difference.

I considered one alternative. The "ON"-to-"OFF" branch in the toggle looks like the OFF-reset loops in line24_toggle and button_clear_Click. Folding all three into one helper is tempting, but it would be wrong. The toggle sets the dark-blue background unconditionally, while the other two set it only when button_shikin is checked, so a shared helper would change colours in the rieki and toubun modes. That is a separate concern from the odds check, and I leave it out.

An example: odds "2.5" sit in textBox_ozz3, auto is on, and button_modoshi becomes Checked. Today inputed becomes 1, the Checked branch runs, and calcTurn(1) fires. With the change, the state is not Indeterminate, anyOzzInputed returns true at the third box, and calcTurn(1) fires. If every box is empty, both versions skip the recalculation. For the toggle, take a row button reading "ON" with auto off. Both versions set it to "OFF" with background 57,57,147 and foreground 224,224,224, and neither calls calcTurn. A button whose Text is empty still returns without any change or recalculation.

A few edge cases stay as they are. A box holding only spaces still counts as input, because the test is still Text != "". A missing text box still fails the same way, since the `as TextBox` cast followed by `.Text` behaves identically. Evaluating anyOzzInputed before the auto check in button_modoshi_check, rather than after, is harmless because it has no side effects. In the toggle, the auto check comes first and short-circuits the scan, which is also harmless.

Nothing outside these handlers needs to change. The construction of Form_OzzCalc in Program.cs and in the test project is untouched, and no public name is renamed. The new method is private to the form and follows the file's naming and bracing style.

A test should pin down the behaviour I claim is preserved. Clicking a row button flips "OFF" to "ON" with a red background and flips "ON" back to "OFF" with the dark blue. A button with any other text is left untouched. Setting button_modoshi to Indeterminate triggers no recalculation. Because calcTurn lives elsewhere, the cleanest observable checks are on the button texts and colours. A check that textBox_sum changes only when auto is on and an odds box is filled would also help, though its exact effect still has to be checked against calcTurn.

@@ -239,30 +239,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the 24 odds boxes has text, false when every box is empty.
+		/// Rows 13–24 are included; when the layout is collapsed to 12 rows those boxes are
+		/// emptied first, so hidden rows do not count as input.
+		/// </summary>
+		bool anyOzzInputed(){
+			System.Windows.Forms.Control[] textbox_ozzs = new Control[]{textBox_ozz1,textBox_ozz2,textBox_ozz3,textBox_ozz4,textBox_ozz5,textBox_ozz6,textBox_ozz7,textBox_ozz8,textBox_ozz9,textBox_ozz10,textBox_ozz11,textBox_ozz12,textBox_ozz13,textBox_ozz14,textBox_ozz15,textBox_ozz16,textBox_ozz17,textBox_ozz18,textBox_ozz19,textBox_ozz20,textBox_ozz21,textBox_ozz22,textBox_ozz23,textBox_ozz24};
+			for (int i=0; i<24; i++) {
+				if ((textbox_ozzs[i] as TextBox).Text != "") {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//戻しモード切り替え
 		void button_modoshi_check(object sender, EventArgs e){
-			//入力判定
-			int inputed = 0;
-			// All 24 odds boxes are scanned, including rows 13–24; when the layout is collapsed to
-			// 12 rows those boxes are emptied first, so hidden rows do not count as input.
-			System.Windows.Forms.Control[] textbox_ozzs = new Control[]{textBox_ozz1,textBox_ozz2,textBox_ozz3,textBox_ozz4,textBox_ozz5,textBox_ozz6,textBox_ozz7,textBox_ozz8,textBox_ozz9,textBox_ozz10,textBox_ozz11,textBox_ozz12,textBox_ozz13,textBox_ozz14,textBox_ozz15,textBox_ozz16,textBox_ozz17,textBox_ozz18,textBox_ozz19,textBox_ozz20,textBox_ozz21,textBox_ozz22,textBox_ozz23,textBox_ozz24};
-			// inputed ends as 1 if at least one box has text and stays 0 when every box is empty.
-			for (int i=0; i<24; i++) {
-				if ((textbox_ozzs[i] as TextBox).Text != "") {
-					inputed = 1;
-				}
-			}
 			//判定
-			if (button_modoshi.CheckState == CheckState.Checked) {
-				// Both the checked and unchecked branches recalculate only when some odds are
-				// entered and auto is on; an Indeterminate state does neither.
-				if ( inputed==1 && button_auto.CheckState == CheckState.Checked) {
-					calcTurn(1);
-				}
-			} else if (button_modoshi.CheckState == CheckState.Unchecked) {
-				if (inputed==1 && button_auto.CheckState == CheckState.Checked) {
-					calcTurn(1);
-				}
+			// Checked and Unchecked both recalculate, and only when some odds are entered and auto
+			// is on; an Indeterminate state does neither.
+			if (button_modoshi.CheckState == CheckState.Indeterminate) {
+				return;
+			}
+			if (anyOzzInputed() && button_auto.CheckState == CheckState.Checked) {
+				calcTurn(1);
 			}
 		}
 		/// <summary>
@@ -432,18 +433,6 @@
 		/// any other text makes a click do nothing.
 		/// </summary>
 		void button_modoshi_toggle(object sender, EventArgs e){
-			int inputed = 0;
-			// Same any-odds-entered scan as in button_modoshi_check, over all 24 boxes.
-			System.Windows.Forms.Control[] textbox_ozzs = new System.Windows.Forms.Control[]{
-				textBox_ozz1,textBox_ozz2,textBox_ozz3,textBox_ozz4,textBox_ozz5,textBox_ozz6,
-				textBox_ozz7,textBox_ozz8,textBox_ozz9,textBox_ozz10,textBox_ozz11,textBox_ozz12,
-				textBox_ozz13,textBox_ozz14,textBox_ozz15,textBox_ozz16,textBox_ozz17,textBox_ozz18,
-				textBox_ozz19,textBox_ozz20,textBox_ozz21,textBox_ozz22,textBox_ozz23,textBox_ozz24};
-			for (int i=0; i<24; i++) {
-				if ((textbox_ozzs[i] as TextBox).Text != "") {
-					inputed = 1;
-				}
-			}
 			// The current text decides the flip: "OFF" becomes "ON" with red, and "ON" goes back
 			// to "OFF" with the dark blue.
 			string modoshitarget = (sender as Button).Text;
@@ -451,18 +440,17 @@
 				(sender as Button).Text = "ON";
 				(sender as Button).BackColor = System.Drawing.Color.FromArgb(255,0,0);
 				(sender as Button).ForeColor = System.Drawing.Color.White;
-				// Recalculation follows either flip, but only with auto on and at least one odds
-				// box filled.
-				if (button_auto.CheckState == CheckState.Checked && inputed == 1) {
-					calcTurn(1);
-				}
 			} else if (modoshitarget == "ON") {
 				(sender as Button).Text = "OFF";
 				(sender as Button).BackColor = System.Drawing.Color.FromArgb(57,57,147);
 				(sender as Button).ForeColor = System.Drawing.Color.FromArgb(224,224,224);
-				if (button_auto.CheckState == CheckState.Checked && inputed == 1) {
-					calcTurn(1);
-				}
+			} else {
+				return;
+			}
+			// Recalculation follows either flip, but only with auto on and at least one odds
+			// box filled.
+			if (button_auto.CheckState == CheckState.Checked && anyOzzInputed()) {
+				calcTurn(1);
 			}
 		}
 	}
